When certifying or decertifying several objects at once, a user without the privilege to certify sees only the raw server text in each failure popup. Changing a single object in the same situation gives a dedicated message that says the privilege is missing. The batch popup should give that same explanation, because the user has to choose there between skipping and stopping, and a clear reason makes that choice easier. All other failures should keep their present text. The buttons, the skip and stop behaviour, the final notification and the single-object popup should stay as they are.

The two ways of changing certification disagree about one particular failure. The single-object handler catches WorkstationWebException, compares its Code with INSUFFICIENT_PRIVILEGE_CERTIFY, and on a match builds a new exception from Constants.INSUFFICIENT_CERTIFICATION_PRIVILEGE with the server error inside it. The popup then gets that wrapped exception. The batch handler has one general catch and hands ex.Message straight to the popup as the detail text, so it makes no distinction at all between a missing privilege and any other error.

That matters more in the batch than in the single case. The single popup only informs, while the batch popup asks a question and the loop waits for the answer. Somebody who lacks the privilege has good reason to stop, whereas somebody who hit a fault on one object has good reason to skip it and go on. Raw server text may or may not make the difference plain. The dedicated message exists for precisely this situation, so the batch should use it.

The smallest step would be to repeat the Code comparison inside the batch catch. I prefer not to, because there would then be two copies of the rule deciding which error gets the dedicated message, and the present gap is what comes of that rule living in only one path. I put the rule in one private static method, DescribeCertificationFailure, which takes a WorkstationWebException and returns either the wrapped exception or the one it was given. Both paths call it.

The method takes and returns WorkstationWebException rather than plain Exception on purpose. The single-object handler passes a value of that type to PopupErrorMessage in both of its branches today. If the helper returned Exception, the call might bind to a different overload, should the popup helper have one for web errors. Keeping the static type removes that question, and the two branches collapse into one call with the same message, window token and messenger as before.

In the batch, the caught variable is a plain Exception, so I need a type test before I can ask for a description. An as cast followed by a null check does it: a null result means the detail is ex.Message, as now, and anything else goes through the helper and contributes its Message. I could instead add a second catch clause for web errors, but the popup, the wait for the answer and the skip handling would then have to be duplicated or moved out, which is a lot of disturbance for one string.

Take three objects where the second fails with INSUFFICIENT_PRIVILEGE_CERTIFY and the server text "No access". Today the popup for that object carries "No access" as its detail. With the new lines the helper matches the code and wraps the error, so the detail becomes the text of Constants.INSUFFICIENT_CERTIFICATION_PRIVILEGE. This relies on WorkstationWebException passing its first constructor argument on as Message, which it probably does, since the single popup depends on the same construction. The headline built from CHANGE_CERTIFICATION_FAILED and the object's name is the same in both cases.

Now let the second object fail with a web error of another code and the text "Object is locked". The helper returns the same instance, so the detail is "Object is locked" before and after. An InvalidOperationException with some text of its own never reaches the helper, because the cast gives null, and its Message is used directly. So only the one error code changes what the user reads.

I leave the question itself alone. It is tempting to end the batch at the first missing privilege, on the theory that every later object must fail too. But the objects may belong to different projects, and the privilege may well differ between them, so that would take away successes the user can get today by choosing Skip. The last object still offers ExitOperation, earlier ones SkipStop, and the closing notification still lists just the objects that succeeded.

Callers need no attention. The public signatures are untouched, the service is registered against ICertifyRestObjectService as before, and a test that calls CertifyRestObjects with an array, a flag and a window token compiles and behaves as it does now. The wrapped exception in the batch is used only for its Message; the server error it holds goes no further, and nothing is lost there because the popup already receives text alone. The comment at the top and the batch summary should state the rule, since it now covers both paths.

A test should pin the detail text of the batch popup for a failure with the privilege code, and again for a web error with a different code and for an ordinary exception, where the original text must survive. It is worth running the privilege case for both an earlier and the last object, to show that the buttons do not depend on the kind of error. A single-object case with the privilege code should confirm that its popup still gets the dedicated message and that the result is still false.

@@ -3,7 +3,8 @@
  * DataObjectOperation on the messenger so views can refresh. The single-object path updates the
  * object in place and reports failure through an error popup and a false result. The batch path
  * calls the server once per object and asks the user after each failure whether to skip or stop.
- * It then sends one notification that holds only the objects that succeeded.
+ * It then sends one notification that holds only the objects that succeeded. Both paths show a
+ * dedicated message instead of the server text when the user lacks the privilege to certify.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -79,18 +80,8 @@
             catch (WorkstationWebException ex)
             {
                 var message = string.Format(Constants.CHANGE_CERTIFICATION_FAILED, restObject?.Name);
-                //Special handle with no privilege issue.
-                if (ex.Code == Model.Services.Rest.RestIServerErrorCode.INSUFFICIENT_PRIVILEGE_CERTIFY)
-                {
-                    // Wraps the original error as the inner exception so the popup can show the
-                    // dedicated privilege message instead of the raw server text.
-                    WorkstationWebException exception = new WorkstationWebException(Constants.INSUFFICIENT_CERTIFICATION_PRIVILEGE, ex);
-                    MessageBoxHelpers.PopupErrorMessage(exception, message, windowToken, _messenger);
-                }
-                else
-                {
-                    MessageBoxHelpers.PopupErrorMessage(ex, message, windowToken, _messenger);
-                }
+                // A missing privilege gets its dedicated message, any other error is shown as it is.
+                MessageBoxHelpers.PopupErrorMessage(DescribeCertificationFailure(ex), message, windowToken, _messenger);
                 return false;
             }
             catch (Exception ex)
@@ -102,7 +93,9 @@
         }
 
         /// <summary>
-        /// Certify the batch of objects
+        /// Certify the batch of objects. Each failure opens a popup that asks how to go on. When the
+        /// user lacks the privilege to certify, the popup says so with the same dedicated message as
+        /// the single-object path; for any other failure it gives the text of the error.
         /// </summary>
         /// <param name="objectsToChange">The objects whose certification changes.</param>
         /// <param name="willBeCertified">Whether the objects become certified.</param>
@@ -140,6 +133,13 @@
                 catch (Exception ex)
                 {
                     var message = string.Format(Constants.CHANGE_CERTIFICATION_FAILED, workstationObject?.Name);
+                    // The user decides between going on and stopping from this text, so a missing
+                    // privilege is named plainly. Errors that do not come from the server keep their
+                    // own message.
+                    var webException = ex as WorkstationWebException;
+                    var details = webException == null
+                        ? ex.Message
+                        : DescribeCertificationFailure(webException).Message;
 
                     // The last object gets ExitOperation because there is nothing left to skip to.
                     // Any earlier object offers SkipStop.
@@ -148,7 +148,7 @@
                     // until the user answers.
                     var callBackTask = new TaskCompletionSource<WorkstationMessageBoxResult>();
                     MessageBoxHelpers.PopupErrorMessage(result => callBackTask.TrySetResult(result),
-                        message, button, ex.Message, windowToken, _messenger);
+                        message, button, details, windowToken, _messenger);
                     var popResult = await callBackTask.Task;
                     //If user select to skip, then do nothing and continue the left objects
                     if (popResult == WorkstationMessageBoxResult.Skip)
@@ -174,5 +174,25 @@
             _messenger.Send<DataObjectOperation>(operation, string.Empty);
 
         }
+
+        /// <summary>
+        /// Picks the exception whose message is shown to the user for a failed certification change.
+        /// </summary>
+        /// <param name="ex">The error returned by the server call.</param>
+        /// <returns>
+        /// An exception with the dedicated privilege message when the user may not certify,
+        /// otherwise the given exception itself.
+        /// </returns>
+        private static WorkstationWebException DescribeCertificationFailure(WorkstationWebException ex)
+        {
+            //Special handle with no privilege issue.
+            if (ex.Code == Model.Services.Rest.RestIServerErrorCode.INSUFFICIENT_PRIVILEGE_CERTIFY)
+            {
+                // Wraps the original error as the inner exception so the popup can show the
+                // dedicated privilege message instead of the raw server text.
+                return new WorkstationWebException(Constants.INSUFFICIENT_CERTIFICATION_PRIVILEGE, ex);
+            }
+            return ex;
+        }
     }
 }
